Every input line runs exactly one action, so a script that needs five cubes, three pauses or a long stretch of play has to repeat the same line over and over, and a status line is printed after each copy. Input should allow an optional count after a command, such as "cube 3" or "Pause_Button 2", that runs it that many times and then prints status once. Lines that mean something today must keep doing exactly that. A bad count, or an unknown command with a count, must be reported as unknown and run nothing.

Today Main trims each line and runs it through one if-chain. A line that parses as a float is seconds of play, cut into frames by Math.Round(seconds * 50). The five button names go to Player.Call on page. "fall" moves the ball to y = -2, and "cube" adds one kinematic Cube under the first Segment and hands its collider to falldown's OnTriggerEnter. Anything else prints "unknown: " followed by the line. The status line is printed after every line either way.

The gap is that a line can hold exactly one action. Testing how falldown copes with several cubes in a row means writing "cube" three times, which prints three full status lines, and the middle ones are only noise. Pressing a button twice to check that pause toggles back has the same problem. The chain compares the whole trimmed line, so "cube 3" falls to the last else and comes back as "unknown: cube 3".

What I want is an optional second word, a whole number of zero or more, that says how often to run the first word. Status is still printed once per line. I don't want to change which lines are valid today or what they print. A single word must go through exactly the same branch as now, and anything that fails to parse must print the same "unknown: " text with the original line.

The loop body cannot simply be wrapped in a for loop. The final else prints "unknown", so an unknown word with a count of 3 would print it three times, and a count of 0 would print nothing and hide the mistake. The command has to be validated once, before anything runs. So I am splitting the work into three pieces. Run splits the line, checks the shape, the command and the count, and then repeats. IsCommand says whether a word is something RunOnce understands. RunOnce holds the current if-chain almost unchanged, minus its else, and works on the command word instead of the whole line. Main keeps its loop, prints "unknown: " + line when Run returns false, and then prints status as before. The comment above the status line ("Printed after every line, unknown ones too") stays true.

IsCommand repeats the conditions of RunOnce: float.TryParse, the same "is ... or ..." pattern for the buttons, plus "fall" and "cube". I thought about a dictionary of actions keyed by word. Numbers are not fixed keys, though, so the float case would still sit outside the table and the chain would be split in two places. Keeping both pieces as plain conditions, side by side, makes it easy to see that they match. Anyone who adds a command later has to touch both, and having them next to each other makes that hard to miss.

Splitting uses spaces and tabs with RemoveEmptyEntries, so "cube  3" with a doubled space still works. The line is already trimmed in the while condition. Zero words (a blank line) and more than two words both return false, so a blank line still prints "unknown: " followed by nothing, as it does today. The count goes through int.TryParse and must not be negative. "cube -1" and "cube 1.5" are unknown. "cube 0" is accepted and does nothing, which lets a script comment out a step by setting its count to zero.

A count on a number repeats the whole rounded chunk. Today "1.6" gives 80 frames, as the comment says, and it still does: one word, count 1, one RunOnce. "1.6 2" is unknown today. Under the new code it runs that chunk twice for 160 frames, the same as "3.2". Because each repeat rounds on its own, a count on a tiny duration is not always the same as the summed duration. That is acceptable, since the count means "do this line n times". There is one odd input whose meaning changes. "1 000" fails float.TryParse today and is unknown. Now it splits into "1" with a count of 0 and runs nothing without complaint. I accept that, because nobody would write it on purpose.

Repeating Home or Retry needs care. Those buttons probably reload gamepage through SceneManager, and LoadScene then replaces the static page, ball and falling. RunOnce reads those fields fresh on each pass, so a second Retry in "Retry 2" calls into the new page, not the one that was just torn down. The doc comment on those fields only says Main reads them after every line. I am extending it to say that each repeat reads them again, because that is now part of why they are static fields rather than locals.

For "cube 3", the first Segment is looked up again for every cube. Each cube gets its own Rigidbody and collider and its own OnTriggerEnter call, exactly as three separate "cube" lines would do. The one difference is that status is printed once, after the third cube. The "fall" command accepts a count too. Repeating it only sets the same position again, which is harmless, and treating every command the same way is simpler than carving out an exception.

The test harness only calls Example.Main and feeds it lines, so nothing it compiles against changes. Existing scripts made only of single words give identical output. A test should pin down that "cube 3" raises the cubes count by three after enough frames, and that a button with count 2 leaves pause where it started. It should also check that "cube x" and "frobnicate 3" each print exactly one unknown line and change nothing, that "cube 0" prints no unknown line, and that "1.6 2" advances the same as "3.2".

Edge cases I have checked: three words go to unknown, a count with a leading plus sign parses as that number, and a numeric command with a bad count ("1.6 x") is unknown and plays no frames, because validation finishes before the first repeat.

@@ -8,7 +8,8 @@
 public static class Example
 {
     /// <summary>
-    /// Set by LoadScene each time gamepage loads; Main reads them after every input line.
+    /// Set by LoadScene each time gamepage loads; Main reads them after every input line, and
+    /// RunOnce reads them again on every repeat, so a counted Home or Retry acts on the new scene.
     /// </summary>
     static UIPlayControll page;
     static Ballcontrol ball;
@@ -25,43 +26,81 @@
         string line;
         while ((line = Console.ReadLine()?.Trim()) != null)
         {
-            if (float.TryParse(line, out float seconds))
-            {
-                // A number is seconds of play cut into 0.02 s frames: 1.6 gives Math.Round(80) =
-                // 80 frames, and 5.72 gives 286.
-                for (int i = 0; i < Math.Round(seconds * 50); i++)
-                {
-                    Player.Frame(0.02f);
-                }
-            }
-            else if (line is "TouchToStart" or "Pause_Button" or "Pause_Continue" or "Home" or "Retry")
-            {
-                // Button names double as method names; Player.Call finds them by reflection and
-                // does nothing if the method is missing.
-                Player.Call(page, line);
-            }
-            else if (line == "fall")
-            {
-                // y = -2 is below the -1 that Ballcontrol.Update checks, so the next frame sets
-                // setmovementstop.
-                ball.transform.position = new Vector3(0f, -2f, 0f);
-            }
-            else if (line == "cube")
-            {
-                var cube = Player.Add("Cube");
-                cube.transform.parent = Player.Scene.Find(o => o.tag == "Segment")?.transform;
-                cube.AddComponent<Rigidbody>().isKinematic = true;
-                // Stands in for the physics contact by calling falldown's OnTriggerEnter with the
-                // cube's collider.
-                Player.Call(falling, "OnTriggerEnter", cube.AddComponent<Collider>());
-            }
-            else
+            // A line is a command, optionally followed by how many times to run it: "cube 3" adds
+            // three cubes and "1.6 2" plays 160 frames. Anything else is reported as unknown and
+            // runs nothing.
+            if (!Run(line))
             {
                 Console.WriteLine("unknown: " + line);
             }
             // Printed after every line, unknown ones too; segments lists each Segment's z, and
             // cubes counts Cube objects that are unparented and no longer kinematic.
             Console.WriteLine($"score={page._currentScore.text} best={page._highScore.text} popup={page.TaptoStartPopup.activeSelf} pause={page._PauseTween.tweenFactor:0.##} failed={page._LevelFailedTween.tweenFactor:0.##} timeScale={Time.timeScale} clicks={page.Click_Mouse.playCount} interstitials={Nortavel_CB_Ads.CB_AdsInstance.asked} rewarded={NortavelUnityAds._NortavelUnityads.asked} segments={string.Join(",", Player.Scene.Where(o => o.tag == "Segment").Select(o => o.transform.position.z.ToString("0.##")))} cubes={Player.Scene.Count(o => o.tag == "Cube" && o.transform.parent == null && !o.GetComponent<Rigidbody>().isKinematic)}");
+        }
+    }
+
+    /// <summary>
+    /// Splits a line into a command and an optional count and runs the command that many times.
+    /// Returns false, having run nothing, if the command is unknown or the count is not a whole
+    /// number of zero or more.
+    /// </summary>
+    static bool Run(string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        if (words.Length == 0 || words.Length > 2 || !IsCommand(words[0]))
+        {
+            return false;
+        }
+        if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 0))
+        {
+            return false;
+        }
+        for (int n = 0; n < count; n++)
+        {
+            RunOnce(words[0]);
+        }
+        return true;
+    }
+
+    // Has to match the branches of RunOnce.
+    static bool IsCommand(string command)
+    {
+        return float.TryParse(command, out _)
+            || command is "TouchToStart" or "Pause_Button" or "Pause_Continue" or "Home" or "Retry" or "fall" or "cube";
+    }
+
+    static void RunOnce(string command)
+    {
+        if (float.TryParse(command, out float seconds))
+        {
+            // A number is seconds of play cut into 0.02 s frames: 1.6 gives Math.Round(80) =
+            // 80 frames, and 5.72 gives 286.
+            for (int i = 0; i < Math.Round(seconds * 50); i++)
+            {
+                Player.Frame(0.02f);
+            }
+        }
+        else if (command is "TouchToStart" or "Pause_Button" or "Pause_Continue" or "Home" or "Retry")
+        {
+            // Button names double as method names; Player.Call finds them by reflection and
+            // does nothing if the method is missing.
+            Player.Call(page, command);
+        }
+        else if (command == "fall")
+        {
+            // y = -2 is below the -1 that Ballcontrol.Update checks, so the next frame sets
+            // setmovementstop.
+            ball.transform.position = new Vector3(0f, -2f, 0f);
+        }
+        else if (command == "cube")
+        {
+            var cube = Player.Add("Cube");
+            cube.transform.parent = Player.Scene.Find(o => o.tag == "Segment")?.transform;
+            cube.AddComponent<Rigidbody>().isKinematic = true;
+            // Stands in for the physics contact by calling falldown's OnTriggerEnter with the
+            // cube's collider.
+            Player.Call(falling, "OnTriggerEnter", cube.AddComponent<Collider>());
         }
     }
 
